Saving a monitoring buffer to a log file gives the caller no sign of life. `WriteFramesRequest` accepts a cancellation token, but between the call and its return nothing shows how far the save has come, so a user cannot judge whether to wait or cancel. Callers should be able to follow a save as a rising percentage of the frames processed. The value 100 must appear only when the file has been written without an error and the save has not been cancelled. Callers that do not ask for progress must keep working unchanged.

`WriteFramesRequest` is one blocking call. It merges the frames with the events, hands the merged sequence to `LogFileHelper.Write` with the token, and then turns an error state of the cookie into a `LogFileException`. The token lets the caller stop the work, but no information flows the other way. The method returns `void`, so the first thing a caller learns is that the save has ended or failed.

The information needed for a percentage is already at hand. The method receives `count`, and I know that the kernel builder passes `buffer.Count` for it together with an iterator over the buffer. I therefore have a total without reading anything in advance. The events come as a plain `IEnumerable<IMonitoringEvent>`, and counting them would mean an extra enumeration of a sequence that might not tolerate one. I measure frames only, which probably make up most of the lines in a typical log anyway.

The natural place to count is where the frames flow into the merge. I pass them through a small iterator, `ReportFrames`, which yields each container unchanged and reports after the consumer has come back for the next one. I do not want to count inside `datagramList` itself, because the search for the first frame timestamp reads that sequence separately. Those reads would produce progress before a single line is written. Only the sequence given to `Merge` is wrapped, so `datagramList` stays free of side effects.

Counting the merged lines instead would be possible, but it needs a total that includes events and statistics, and the number of statistics that remain is not known until they have been filtered. Putting the reporting into `LogFileHelper.Write` would be closer to the disk, but it would widen a shared helper for something this class can do alone. The price is that the percentage describes frames consumed by the merge, not bytes written. If `Write` consumes the lines as it writes them, which is probably so but should be checked, the two stay close together.

For the interface I use `IProgress<int>` from the standard library as a last parameter with a default of `null`. The existing call with eight arguments still compiles and means the same as before. With `null`, the merge receives `datagramList` itself, so that path gains no extra iterator and no extra work per frame. The kernel builder can pass a progress object later, when there is something in the user interface to show it.

The value 100 needs care, because a caller will probably close a dialog or show a success message on it. The iterator reaches 100 percent when the last frame has been consumed, but events may still follow and the cookie has not yet been checked. I therefore hold back 100 inside `ReportFrames` and send it only after the error check in `WriteFramesRequest`. If the cookie is in the error state, the exception is thrown first and 100 is never reported. I also skip it when the token has been cancelled, since `Write` may simply return early in that case.

Take a save with a `count` of 4 and four frames. Today the caller sees nothing until the method returns. With a progress object it receives 25, 50 and 75 while the frames are consumed, and 100 after the successful check. With a `count` of 1000, the first nine frames give 0 after integer division and report nothing, and the tenth frame gives 1. A value is reported only when it is greater than the last one, so a large buffer causes at most 99 calls from the iterator plus the final one.

Some inputs sit at the edges. If the source delivers fewer frames than `count` promises, for example 4 frames for a `count` of 10, the values are 10, 20, 30 and 40, followed by 100 on success. If `count` is 0 or less, no frame reaches the loop, so the division by `count` is never executed and only the final 100 is sent. The multiplication by 100 is done in `long`, because an `int` would overflow from frame 21,474,837 onwards.

The reports are made on the thread that enumerates the lines. With the standard `Progress<int>`, the handler is posted to the captured synchronization context, so it barely slows the save. Those posted callbacks can run after the method has returned, which the caller has to expect. A custom implementation that throws would raise its exception out of the enumeration and therefore inside `Write`. I leave that to the implementer, because swallowing such an exception here would hide a programming mistake.

Tests should use a simple synchronous `IProgress<int>` that collects values. They should pin the sequence 25, 50, 75, 100 for four frames, and a single 100 when `count` is 0. An error state on the cookie and a cancelled token should both leave 100 out. One more case should export statistics as well and expect the same values as without them, which protects the decision to wrap only the merge input. Finally, a save without a progress object should produce the same file as a save with one.

@@ -4,7 +4,10 @@
  * inputs to line containers, merges them by application time and passes them to
  * LogFileHelper.Write with the cancellation token. After each stage, cookie errors are raised as
  * LogFileException with the error messages joined by newlines.
+ * A caller can follow WriteFramesRequest through an optional progress object, which receives the
+ * percentage of frames consumed and 100 only after a write without error or cancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,8 @@
 {
     public class LogFileSaver<T> where T : class
     {
+        private const int CompletedPercent = 100;
+
         private LogFileCookie cookie;
 
         /// <summary>
@@ -38,6 +43,14 @@
             return true;
         }
 
+        /// <summary>
+        /// write the frames, events and optionally the bus statistics to the parsed logFile
+        /// </summary>
+        /// <remarks>
+        /// If a progress object is given, it receives rising percentages of the frames consumed,
+        /// measured against count. Events and statistics are not counted. The value 100 is
+        /// reported last, and only if the write had no error and was not cancelled.
+        /// </remarks>
         public void WriteFramesRequest(
             IEnumerable<T> datagrams,
             int count,
@@ -46,7 +59,8 @@
             bool useSyncTime,
             bool exportBusStatistics,
             bool externalDataSource,
-            CancellationToken token)
+            CancellationToken token,
+            IProgress<int> progress = null)
         {
             // A null event list is treated as empty, so the merge below still has a sequence to
             // read.
@@ -62,9 +76,15 @@
             IEnumerable<GenericLogFileLineContainer> containerList = events
                 .ConvertAny(e => new GenericLogFileLineContainer(e, busType));
 
+            // Only the frames that go into the merge report progress. The search for the first
+            // frame timestamp below reads datagramList separately and must not be counted.
+            IEnumerable<IGenericLogFileLineContainer> framesToMerge = progress == null
+                ? datagramList
+                : ReportFrames(datagramList, count, progress);
+
             // The comparison never returns 0: for equal application times it reports the first
             // argument as smaller.
-            IEnumerable<IGenericLogFileLineContainer> mergeFramesEvents = datagramList
+            IEnumerable<IGenericLogFileLineContainer> mergeFramesEvents = framesToMerge
                 .Merge(containerList,
                     (IGenericLogFileLineContainer a, IGenericLogFileLineContainer b) => a.ApplicationTime > b.ApplicationTime ? 1 : -1);
 
@@ -88,6 +108,41 @@
             {
                 throw new LogFileException(cookie.LastError.GetSaveErrorCode(), string.Join("\n", cookie.ErrorMessages));
             }
+
+            // A cancelled write may leave an incomplete file, so it is not reported as completed.
+            if (progress != null && !token.IsCancellationRequested)
+            {
+                progress.Report(CompletedPercent);
+            }
+        }
+
+        /// <summary>
+        /// pass the frames through unchanged and report the percentage consumed so far
+        /// </summary>
+        private static IEnumerable<IGenericLogFileLineContainer> ReportFrames(
+            IEnumerable<IGenericLogFileLineContainer> frames,
+            int count,
+            IProgress<int> progress)
+        {
+            var consumedFrames = 0;
+            var lastPercent = 0;
+
+            foreach (var frame in frames)
+            {
+                yield return frame;
+
+                // The frames are capped at count, so count is greater than 0 whenever a frame
+                // gets here. The product is a long because it can exceed the range of int.
+                consumedFrames++;
+                var percent = (int)((long)consumedFrames * CompletedPercent / count);
+
+                // The completed value is left to WriteFramesRequest, which knows the result.
+                if (percent > lastPercent && percent < CompletedPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
         }
     }
 }
